On the Categoria2DD editing screen, a deletion is passed on at once and a later save goes through without a word about it. Someone who deletes the wrong row, carries on editing and then saves gets no last chance to notice.

Saving should first tell the user how many already saved categories are about to be deleted, and go ahead only if they agree. Refusing must leave everything pending, as it was. Rows added and deleted again before saving should not count, and saves without deletions must stay silent. Tests should be able to supply the answer without a dialog.

Today Eliminar hands the selected Categoria2DD to Categoria2DDDataAccess.Elimina and then calls base.Eliminar. Nothing in the class remembers that this happened. When Gravar gets past its error return, it goes straight to Categoria2DDDataAccess.Grava and base.Gravar, so a save that carries deletions looks exactly like one that only corrects a text. That is the gap: the save is the last moment at which the user can turn back, and the view model has nothing to tell them.

I take deletions to be held by the data access until Grava, because Cancelar calls Categoria2DDDataAccess.Cancelar and then reloads through Inicializar, which would make little sense if Elimina were already final. That still has to be checked in the data access class. If Elimina does write immediately, asking at save time comes too late and the question belongs in Eliminar instead.

Asking on every delete is the obvious alternative, and PodeEliminar already marks where a delete is allowed. I prefer the save. Cancelar already offers a way back from a single mistaken delete, and a prompt per row soon becomes something people click through. One question with a total is harder to ignore, and a number larger than expected is precisely the signal that a wrong row went along with the rest.

The total has to be honest, so a plain counter in Eliminar is not enough. A row added by Inserir and deleted before any save never existed for anybody else, and counting it would raise a false alarm. I therefore keep the records inserted since the last save or cancel in a list, _inseridasPorGravar, and count a deletion in _eliminadasPorGravar only when the record is not in that list. I compare by reference, because new records may well share an empty key, and an Equals based on keys could then mistake one for another.

Take a user who deletes two saved categories, adds a third, deletes that one too and saves. Under the present lines Elimina runs three times and Grava follows in silence. Under the new lines the third deletion takes its record out of the list and leaves the counter at 2, so Gravar asks "Deseja eliminar definitivamente 2 categorias?" before Grava. A user who only adds a category and saves has a counter of 0 and sees no question, just as now. With a single deletion the text uses the singular, "1 categoria".

The state has to be forgotten at the right moments. In Cancelar I clear it right after the data access has cancelled, inside the branch where the base step returned true, so a cancel that does not go ahead keeps the count. In Gravar I clear it after Grava returns; if Grava throws, the deletions are still unsaved and the next attempt asks again. In Inserir and Eliminar I update it only once the data access call has come back, for the same reason. When the user refuses, Gravar returns before Grava and base.Gravar, just as it already does after presenting errors, so the pending work stays intact and can still be saved or cancelled.

For the question itself, a dialog hard-wired into Gravar would make the method awkward to test. The class already calls ApresentarErroFormulario as a delegate, so I follow that shape with a settable Func<string, bool> named ConfirmarEliminacoes. Unlike a delegate that waits for the view to fill it, this one gets a working default in the constructor, because the window creates the view model with a plain new Categorias2DDViewModel() and should get the question without further wiring. Setting it to null switches the question off.

The default uses MessageBox from System.Windows. The namespace of ModernDialog is already imported and would match the look of the application better, but I am not sure that its ShowMessage returns the same type in every release of that library, and the answer decides whether data is deleted. I make No the preselected button, so that a stray Enter does not confirm. Anyone who wants the themed dialog can assign it through the property.

A test should replace ConfirmarEliminacoes with a function that records its text and returns a chosen answer. It should pin down that a false answer leaves the data access unsaved and that the next save asks again with the same number, that a true answer saves and the following save is silent, that an added and deleted row does not count, and that a completed cancel brings the number back to zero. Since Categoria2DDDataAccess is called statically, such tests probably need a prepared database or some other way to observe Grava.

@@ -4,7 +4,9 @@
  * Inicializar, which Cancelar also calls to reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using FirstFloor.ModernUI.Windows.Controls;
 using FirstFloor.ModernUI.Windows.Navigation;
 
@@ -18,6 +20,21 @@
 {
     public class Categorias2DDViewModel : TipologiaViewModel<Categoria2DDDataModel, Categoria2DD>
     {
+        // Records inserted since the last save or cancel; deleting one of them loses no saved data.
+        private readonly List<Categoria2DD> _inseridasPorGravar = new List<Categoria2DD>();
+
+        // Number of already saved records deleted since the last save or cancel.
+        private int _eliminadasPorGravar;
+
+        public Categorias2DDViewModel()
+        {
+            ConfirmarEliminacoes = PerguntarAoUtilizador;
+        }
+
+        // Receives the question to put before deletions are saved and returns true to go ahead.
+        // When null, deletions are saved without asking.
+        public Func<string, bool> ConfirmarEliminacoes { get; set; }
+
         protected override bool PodeEliminar()
         {
             return ObjetoSelecionado != null;
@@ -29,6 +46,7 @@
             // of whatever ObjetoSelecionado holds afterwards.
             base.Inserir();
             Categoria2DDDataAccess.Insere(this.ObjetoSelecionado.Categoria2DD);
+            _inseridasPorGravar.Add(this.ObjetoSelecionado.Categoria2DD);
         }
 
         public override bool Cancelar()
@@ -38,6 +56,7 @@
             {
 
                 Categoria2DDDataAccess.Cancelar();
+                EsquecerPorGravar();
                 this.Inicializar();
             }
 
@@ -56,7 +75,11 @@
         {
             // Removal goes to the data access before base.Eliminar, while ObjetoSelecionado still
             // refers to the item.
-            Categoria2DDDataAccess.Elimina(this.ObjetoSelecionado.Categoria2DD);
+            var categoria = this.ObjetoSelecionado.Categoria2DD;
+            Categoria2DDDataAccess.Elimina(categoria);
+            // Compared by reference, since records not yet saved may share the same empty key.
+            if (_inseridasPorGravar.RemoveAll(c => ReferenceEquals(c, categoria)) == 0)
+                _eliminadasPorGravar++;
             base.Eliminar();
         }
 
@@ -71,8 +94,30 @@
                     ApresentarErroFormulario(string.Join(Environment.NewLine, result));
                 return;
             }
+            if (_eliminadasPorGravar > 0 && ConfirmarEliminacoes != null
+                && !ConfirmarEliminacoes(ObterPerguntaEliminacoes()))
+                return;
             Categoria2DDDataAccess.Grava();
+            EsquecerPorGravar();
             base.Gravar();
+        }
+
+        private void EsquecerPorGravar()
+        {
+            _inseridasPorGravar.Clear();
+            _eliminadasPorGravar = 0;
+        }
+
+        private string ObterPerguntaEliminacoes()
+        {
+            return string.Format("Deseja eliminar definitivamente {0} {1}?",
+                _eliminadasPorGravar, _eliminadasPorGravar == 1 ? "categoria" : "categorias");
+        }
+
+        private static bool PerguntarAoUtilizador(string pergunta)
+        {
+            return MessageBox.Show(pergunta, "Gravar", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
     }
 }
